Lightning bursts look clumped. Every strike in a burst picks its crate spawn point independently, so several strikes can land around one crate while other parts of the map are never hit. A strike that picks a destroyed point is simply lost, and a map without spawn points causes an index error. Bursts should be spread over the map: every point gets its turn before any is hit again, strikes of one burst keep a distance, adjustable in the inspector, wherever possible, and the full number of strikes lands while any point remains. Without points, nothing should strike.

The loop in SpawnLightningStrike runs amount times, and each pass draws an index with UnityEngine.Random.Range over the whole of possibleSpawns. No pass knows what an earlier pass has drawn. The comment above the draw even admits that one burst can hit the same point more than once. So amount decides how many strikes are attempted, but nothing makes them cover more ground.

The effect is stronger than it may sound. Take 8 live spawn points and an amount of 5. The chance that all five draws differ is 8·7·6·5·4 divided by 8 to the fifth power, which is 6720 / 32768, or about 20 percent. Roughly four bursts out of five therefore hit at least one point twice. Nothing carries over between bursts either, so a point can stay untouched for a long time purely by chance.

Two smaller defects sit in the same lines. When the drawn point has been destroyed since the array was filled, the check spawn != null skips the body and the pass is used up without a strike. With three points, one of them destroyed, each strike has a one in three chance of vanishing. When possibleSpawns is empty, Random.Range(0, 0) returns 0 and indexing the empty array throws. All of these come from the way a point is chosen, so I want to replace the choice as a whole.

The simplest repair would be to redraw whenever a point was already used in the current burst. That removes duplicates inside a burst, but it has no memory across bursts, and it needs an escape when there are fewer points than strikes. I prefer dealing points from a shuffled list. pendingSpawns holds the points not yet hit in the current round, TakeNextSpawn removes one per strike, and RefillPendingSpawns starts a new round from possibleSpawns once the list is empty. This gives the guarantee that every point gets its turn, while the order stays random.

The shuffle is an ordinary Fisher-Yates pass using UnityEngine.Random, the generator the strike code already uses. Shuffling once per round and then taking from the end keeps each draw easy to follow. The number of spawn points on a map is probably modest, so scanning these lists should cost little next to instantiating a strike.

A round can end in the middle of a burst, and there a plain shuffled list would still allow a duplicate. With 8 points and an amount of 5, the first burst uses five points, and the second uses the remaining three and then needs two more from a fresh round. Those two could be among the three just hit. For that reason I keep burstSpawns, the points used by the current burst, and TakeNextSpawn searches pendingSpawns from the end for a point that is not in it. In this example the second burst also hits five different points, and the first eight strikes together cover all eight.

If the search finds nothing, every live point has already been hit in this burst. Pending points can only be in burstSpawns if the round was refilled during this burst, and any point missing from the refilled list has been drawn since then. Repeating is then the only option, so TakeNextSpawn takes the last pending point. With two points and an amount of 5, the burst still produces five strikes, split three and two between the points. I do not want to cut the burst short here, because amount is the number of strikes the burst is meant to have.

Destroyed points have to be dropped at draw time and not only at refill time, since a crate point may disappear in the middle of a round. TakeNextSpawn therefore removes them from pendingSpawns first, and the refill skips them as well. Both use the same comparison with null that the present loop relies on, which Unity overloads for destroyed objects. A strike is then never spent on a dead point while a live one remains. If the refill leaves the list empty, TakeNextSpawn returns null and the burst returns early, which also covers a map with no spawn points.

Distinct points alone do not finish the job. Each strike is offset by up to 6 units, so two neighbouring crates can still receive strikes almost on top of each other. FindStrikePosition keeps that radius and the PathfindingHelper.ClosestPosition call, but it tries several offsets and compares each result with strikePositions, the positions already struck in this burst. It stops at the first candidate that is at least minStrikeDistance from all of them.

As an example, take a point at (0, 0), an earlier strike of the same burst at (1, 1), and a first offset that gives (2, 1), assuming the pathfinding call returns it unchanged. The present code strikes there, 1 unit away from the earlier strike. The new code sees a distance of 1 against the default of 4 and tries again. If the next offset gives (5, 1), the distance is exactly 4 and that position is accepted.

The search must be bounded, because in a tight spot no candidate may be far enough away. PositionTries is 5, and after the fifth try the method returns the candidate whose nearest earlier strike is farthest away. The distance is therefore a preference and never costs a strike. The first strike of a burst has nothing to compare with, so DistanceToBurst returns positive infinity and the first candidate wins. For five strikes the worst case is 1 + 4·5 = 21 calls to ClosestPosition instead of 5. That is probably acceptable, but it should be checked in the profiler on a large map with a short spawnrate.

I measure the candidate after ClosestPosition has moved it, because two different offsets can be moved to nearly the same walkable spot. The measurement uses Vector2.Distance, since the offset is made in x and y and I do not want any z value from the helper to count as separation. minStrikeDistance is a serialized field next to the prefab and missionManager, so a designer can tune it. Setting it to 0 accepts the first candidate every time.

The round has to be reset where possibleSpawns is filled. Otherwise points left over from an earlier gathering would be served before the new ones. Clearing pendingSpawns there is enough, because the next draw refills it from the new array. burstSpawns and strikePositions only describe one burst, so SpawnLightningStrike clears both before its loop. The bounds local above the loop is not read by the strikes today, and I leave it as it is.

A test should pin down the choice of points, not exact positions. With 8 points and an amount of 5, the first burst should use five different points and the first 8 strikes should use each point once. With two points, a burst of 5 should still create five strikes. Destroying one of three points should not reduce the count, and an empty array should create none and throw nothing. For spacing, a test can set minStrikeDistance to 0 and check that every strike takes a single candidate.

@@ -1,6 +1,8 @@
 /*
  * Spawns lightning strikes near random crate spawn points while a wave runs. The map's threat
  * level sets the seconds between bursts, and the map's size sets how many strikes each burst has.
+ * Strikes are spread out: every spawn point is hit once before any is hit again, and the strikes of
+ * one burst keep a distance from each other where the map allows it.
  * Lightning starts on WaveStarted, or at once if the component is enabled mid-wave. Winning a wave
  * stops it and unsubscribes from wave starts; disabling the component stops everything.
  */
@@ -18,6 +20,12 @@
     private GameObject lightningStrikePrefab;
     [SerializeField]
     private MissionSelectionManager missionManager;
+    /// <summary>
+    /// Preferred distance between the strikes of one burst. Strikes may still land closer together
+    /// if no better position is found.
+    /// </summary>
+    [SerializeField]
+    private float minStrikeDistance = 4f;
     
     /// <summary>
     /// Seconds between bursts; 0 means no lightning.
@@ -25,6 +33,16 @@
     private float spawnrate = 0;
     private int amount = 0;
     private CrateSpawnPoint[] possibleSpawns;
+
+    /// <summary>
+    /// How many positions are tried around a spawn point before the best one is taken.
+    /// </summary>
+    private const int PositionTries = 5;
+    // Shuffled spawn points that have not been hit in the current round.
+    private readonly List<CrateSpawnPoint> pendingSpawns = new List<CrateSpawnPoint>();
+    // Spawn points and positions already used by the current burst.
+    private readonly List<CrateSpawnPoint> burstSpawns = new List<CrateSpawnPoint>();
+    private readonly List<Vector3> strikePositions = new List<Vector3>();
 
     void OnEnable()
     {
@@ -76,6 +94,8 @@
         // Spawn points are gathered once per wave start, so points created later in the wave are
         // not used.
         possibleSpawns = FindObjectsOfType<CrateSpawnPoint>();
+        // Start a new round, so no points from an earlier search are left over.
+        pendingSpawns.Clear();
         // Higher threat means shorter waits: EASY waits 5 seconds, INSANE 0.5, and BABY gets none.
         // Any other value keeps the previous spawnrate.
         switch (mission.MapSettings.threatLevel)
@@ -142,23 +162,111 @@
 
 
     /// <summary>
-    /// Spawns new lightning strikes near random crate spawn points
+    /// Spawns one burst of lightning strikes near random crate spawn points. A point is only hit
+    /// twice in a burst if there are fewer points than strikes.
     /// </summary>
     private void SpawnLightningStrike()
     {
         Bounds bounds = GameObjectSingleton<MapGenerationCoordinator>.Instance.MapBounds;
         
+        burstSpawns.Clear();
+        strikePositions.Clear();
         for (int i = 0; i < amount; i++)
         {
-            // Each strike picks a spawn point on its own, so one burst can hit the same point more
-            // than once.
-            CrateSpawnPoint spawn = possibleSpawns[UnityEngine.Random.Range(0, possibleSpawns.Length)];
-            if(spawn != null ) {
-                // Offsets the point by up to 6 units in x and y; the Vector2 cast sets z to 0. The
-                // result is then moved to the closest position PathfindingHelper returns.
-                Vector3 position = PathfindingHelper.ClosestPosition((Vector3)((Vector2)spawn.transform.position + UnityEngine.Random.insideUnitCircle * 6));
-                Instantiate(lightningStrikePrefab, position, Quaternion.identity);
+            CrateSpawnPoint spawn = TakeNextSpawn();
+            if (spawn == null)
+            {
+                // There is no spawn point left to strike at.
+                return;
             }
-        }
+            Vector3 position = FindStrikePosition(spawn.transform.position);
+            burstSpawns.Add(spawn);
+            strikePositions.Add(position);
+            Instantiate(lightningStrikePrefab, position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the next spawn point of the round, or null if all points are gone.
+    /// </summary>
+    private CrateSpawnPoint TakeNextSpawn()
+    {
+        // Points can be destroyed in the middle of a round.
+        pendingSpawns.RemoveAll(spawn => spawn == null);
+        if (pendingSpawns.Count == 0)
+        {
+            RefillPendingSpawns();
+        }
+        if (pendingSpawns.Count == 0)
+        {
+            return null;
+        }
+
+        // A round can end within a burst, so skip points this burst has already hit.
+        int index = pendingSpawns.FindLastIndex(spawn => !burstSpawns.Contains(spawn));
+        if (index < 0)
+        {
+            index = pendingSpawns.Count - 1;
+        }
+        CrateSpawnPoint next = pendingSpawns[index];
+        pendingSpawns.RemoveAt(index);
+        return next;
+    }
+
+    /// <summary>
+    /// Starts a new round with all remaining spawn points in random order.
+    /// </summary>
+    private void RefillPendingSpawns()
+    {
+        foreach (CrateSpawnPoint spawn in possibleSpawns)
+        {
+            if (spawn != null)
+            {
+                pendingSpawns.Add(spawn);
+            }
+        }
+        for (int i = pendingSpawns.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            CrateSpawnPoint swapped = pendingSpawns[i];
+            pendingSpawns[i] = pendingSpawns[other];
+            pendingSpawns[other] = swapped;
+        }
+    }
+
+    /// <summary>
+    /// Returns a position near center that is minStrikeDistance away from the other strikes of the
+    /// burst, or the most distant one of all tries.
+    /// </summary>
+    private Vector3 FindStrikePosition(Vector2 center)
+    {
+        Vector3 best = center;
+        float bestDistance = -1;
+        for (int i = 0; i < PositionTries && bestDistance < minStrikeDistance; i++)
+        {
+            // Offsets the point by up to 6 units in x and y, with z at 0. The result is then moved
+            // to the closest position PathfindingHelper returns.
+            Vector3 candidate = PathfindingHelper.ClosestPosition((Vector3)(center + UnityEngine.Random.insideUnitCircle * 6));
+            float distance = DistanceToBurst(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance in x and y to the nearest strike of the current burst; infinity if there is none.
+    /// </summary>
+    private float DistanceToBurst(Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 strike in strikePositions)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(strike, position));
+        }
+        return nearest;
     }
 }
